The Options tests pin down only the happy path of the phone and address mapping form. Nothing checks that closing that form without OK leaves every stored mapping and the mapped flag alone. Nothing checks that reopening it after OK shows what was saved. Nothing checks which kind and which phone 1 the form shows when it first opens. The header test also covers Cancel only for ticking the box, not for unticking it.

These gaps should be closed so that a change to how the mapping form loads, switches or saves its slots fails a test instead of silently losing a user's choices.

Today the mapping coverage sits in one test, MappingKeepsEachKindsPhoneSlots. It seeds RootObjectType as Client, ClientPhone1 as BusinessTelephoneNumber, HeadOfficePhone1 as PagerNumber and FieldsMapped as false. It then opens Options, clicks btnMapPhoneAddress and drives the mapping form. On that form it sets phone 1 to Mobile, switches to head office, reads Pager, sets Car, switches back, reads Mobile, sets the postal address and the ignore note, and presses _btnOK. Every Settings assertion afterwards is about what that one OK stored.

That leaves three behaviours of the form unpinned. The first is the cancel path. If the mapping form wrote its slots into Settings while the user was still editing, or on any close, the existing test would still pass, because it always ends with OK. A user who opens the mapping, fiddles, and backs out would lose their stored mapping, and FieldsMapped might flip to true without a deliberate choice.

The second is the reload path. The test proves that OK writes ClientPhone1, HeadOfficePhone1, PostalAddressEquals and IgnoreThisIsTheMailingAddress. It does not prove that the form reads those values back when it opens again. The header test already does the equivalent for chkIncludeEmailHeader in its reopen stage. The mapping form deserves the same.

The third is the opening state. The existing comment admits that the assertions only treat the first edit as the client's phone 1, because RootObjectType is Client. Nothing asserts that the client radio is actually checked on open, or that phone 1 shows the stored Business number before anything is touched. If the form opened on head office, or opened with an empty combo, the first edit would land in the wrong slot. The test would then fail confusingly, or in some orderings pass by accident.

I want new cases rather than a larger single scenario. The cancel case and the reopen case need their own starting state, and each reads clearer as its own Fact with its own Host. Both need the same seeding as the existing test and the same first step on the Options form. That step clicks btnMapPhoneAddress, lets the next step answer the mapping form, and then clicks btnCancel on Options. Copying that lambda and those four Settings lines three times invites drift, so I pull them into two private static helpers next to LogInAs. One seeds the mapping settings and the other is the Options step. The existing test then uses both. Its behaviour stays the same, because the helper does exactly the two clicks the lambda did and the seeding writes the same four values.

For the cancel case I close the mapping form with Form.Close rather than clicking a named cancel button. The tests already use _btnOK and _rbnClient, but no cancel control on that form is named anywhere in this file, and I do not want to guess a name. Close on a modal form ends it with a Cancel result, which is what a user gets from the title bar too. The case seeds the usual values and sets IgnoreThisIsTheMailingAddress to false, because otherwise an earlier test could leave it true and the check would be hollow. It also records whatever PostalAddressEquals holds before the edits. In the mapping form it edits the client's phone 1, switches to head office, edits that too, sets postal to Other and ticks the ignore note, then closes.

Afterwards ClientPhone1 must still be Business and HeadOfficePhone1 still Pager. PostalAddressEquals must equal the recorded value, IgnoreThisIsTheMailingAddress must stay false, and FieldsMapped must stay false.

Take the seeded input as an example. Under the present tests the only observed outcome is the OK path, where ClientPhone1 becomes Mobile, HeadOfficePhone1 becomes Car and FieldsMapped becomes true. Under the new cancel case the same edits followed by Close must leave ClientPhone1 at the integer for BusinessTelephoneNumber, HeadOfficePhone1 at the integer for PagerNumber, and FieldsMapped at false. One edge is that the recorded postal value could already be Other after an earlier test. In that case the postal check cannot tell a save from a no-op, but the phone and flag checks still can. I accept that rather than invent a second address type the file does not use.

For the reopen case, the first visit makes the same edits as the existing test and presses _btnOK. The second visit only reads. It records the client's phone 1, the postal combo and the ignore checkbox. Then it switches to head office and records phone 1 again before closing. Because the second visit saves nothing, whatever it shows has to come from Settings. The expected values are Mobile for the client, Car for head office, Other for postal, a ticked ignore note, and FieldsMapped still true after the cancelled second visit. That last check also shows that a cancelled visit does not reset the flag once it is set. The combo values come back as enum members in the existing test, since Pager and Mobile are compared as AYOLPhoneNumberType against object. I compare the postal combo the same way, against AYOLAddressType.Other.

In the existing test I capture two more values inside the mapping step before the first edit. One is phone1.Value as the form opens, the other is whether _rbnClient is checked. The test then asserts that the form opened on Business with the client radio ticked. This replaces the hedged comment with a real check, and the comment now says what is asserted. The comment above the Dialogs block changes only in wording, because the clicks moved into the helper. Its claim that the mapping is saved although Options is cancelled stays true and is still asserted by FieldsMapped.

The header test gets one sharpening in its last stage. Today that stage reads the box, sees true and cancels. I make the step also untick the box before Cancel, and then assert that IncludeEmailHeader is still true. Together with the first stage this covers Cancel in both directions: ticking without OK does not store true, and unticking without OK does not store false. The read of shown happens before the untick, so the existing assertion on shown is unaffected.

I leave the first test alone. It is about the login form and the gate after it. Its expectations on messages and the principal are not where the gaps are, and they stay as they are.

The file header comment describes the suite. I add a sentence saying that the mapping form is also closed without OK and reopened after OK, so a reader knows those paths are covered. Everything new uses only what the file already calls: Dialogs.Control, Dialogs.ClickNamed, Host.LogIn, Host.Button, the same control names, the same Settings properties and enums, and Form.Close from Windows Forms, which is already imported. No new using is needed.

@@ -1,6 +1,7 @@
 /*
  * Tests the Options button: the login form it shows when nobody is logged in, the email-header
- * checkbox, and the phone and address mapping form. Each test sets the static settings or login
+ * checkbox, and the phone and address mapping form, which is also closed without OK and reopened
+ * after OK. Each test sets the static settings or login
  * state first, clicks Options once per stage, and gives Dialogs one step per form. Results are
  * read from the recorded dialog text, Util.bLoggedIn, the thread principal and
  * Properties.Settings.Default.
@@ -25,6 +26,28 @@
             Dialogs.ClickNamed(login, "btnOK");
         }
 
+        /// <summary>
+        /// Client is the shown kind, the client's phone 1 is Business, head office's phone 1 is
+        /// Pager, and nothing counts as mapped yet.
+        /// </summary>
+        private static void SeedMapping()
+        {
+            Properties.Settings.Default.RootObjectType = (int)RootObjectTypes.Client;
+            Properties.Settings.Default.ClientPhone1 = (int)AYOLPhoneNumberType.BusinessTelephoneNumber;
+            Properties.Settings.Default.HeadOfficePhone1 = (int)AYOLPhoneNumberType.PagerNumber;
+            Properties.Settings.Default.FieldsMapped = false;
+        }
+
+        /// <summary>
+        /// The step for the Options form: btnMapPhoneAddress opens the mapping form, which the next
+        /// step answers, and btnCancel closes Options only after that form has closed.
+        /// </summary>
+        private static void OpenMappingThenCancel(Form options)
+        {
+            Dialogs.ClickNamed(options, "btnMapPhoneAddress");
+            Dialogs.ClickNamed(options, "btnCancel");
+        }
+
         [Fact]
         public void AWrongPasswordFailsAndTheLicenceGateRefusesARightOne()
         {
@@ -83,9 +106,12 @@
 
                 // Reopening shows the value stored by OK, so the form reads it from Settings each
                 // time it opens.
-                using (new Dialogs(f => { shown = Dialogs.Control<CheckBox>(f, "chkIncludeEmailHeader").Checked; Dialogs.ClickNamed(f, "btnCancel"); }))
+                // Unticking it before Cancel stores nothing either, so Cancel discards both
+                // directions.
+                using (new Dialogs(f => { CheckBox box = Dialogs.Control<CheckBox>(f, "chkIncludeEmailHeader"); shown = box.Checked; box.Checked = false; Dialogs.ClickNamed(f, "btnCancel"); }))
                     options.Execute();
                 Assert.True(shown);
+                Assert.True(Properties.Settings.Default.IncludeEmailHeader);
             }
         }
 
@@ -95,22 +121,22 @@
             using (Host host = new Host())
             {
                 Host.LogIn("manager", "letmein");
-                Properties.Settings.Default.RootObjectType = (int)RootObjectTypes.Client;
-                Properties.Settings.Default.ClientPhone1 = (int)AYOLPhoneNumberType.BusinessTelephoneNumber;
-                Properties.Settings.Default.HeadOfficePhone1 = (int)AYOLPhoneNumberType.PagerNumber;
-                Properties.Settings.Default.FieldsMapped = false;
-
-                object headOfficeShown = null, clientShown = null;
-                // The first step's click on btnMapPhoneAddress opens the mapping form, which the
-                // second step answers. btnCancel is clicked on Options only after that form
-                // closes, and the mapping is still saved.
-                using (new Dialogs(
-                    f => { Dialogs.ClickNamed(f, "btnMapPhoneAddress"); Dialogs.ClickNamed(f, "btnCancel"); },
-                    f =>
-                    {
-                        GZUltraComboEditor phone1 = Dialogs.Control<GZUltraComboEditor>(f, "_cboPhone1");
-                        // RootObjectType is Client, and the assertions treat this first edit as
-                        // the client's phone 1.
+                SeedMapping();
+
+                object openShown = null, headOfficeShown = null, clientShown = null;
+                bool clientChecked = false;
+                // The first step opens the mapping form, which the second step answers. Options
+                // is cancelled only after that form closes, and the mapping is still saved.
+                using (new Dialogs(
+                    OpenMappingThenCancel,
+                    f =>
+                    {
+                        GZUltraComboEditor phone1 = Dialogs.Control<GZUltraComboEditor>(f, "_cboPhone1");
+                        // RootObjectType is Client, so the form opens with the client radio ticked
+                        // and the client's stored Business in phone 1; this first edit is the
+                        // client's.
+                        openShown = phone1.Value;
+                        clientChecked = Dialogs.Control<RadioButton>(f, "_rbnClient").Checked;
                         phone1.Value = AYOLPhoneNumberType.MobileTelephoneNumber;
                         Dialogs.Control<RadioButton>(f, "_rbnHeadOffice").Checked = true;
                         // Switching to head office shows its stored Pager, not the Mobile just
@@ -127,6 +153,8 @@
                     }))
                     Host.Button(host.Explorer.CommandBars, "Options").Execute();
 
+                Assert.True(clientChecked);
+                Assert.Equal(AYOLPhoneNumberType.BusinessTelephoneNumber, openShown);
                 Assert.Equal(AYOLPhoneNumberType.PagerNumber, headOfficeShown);
                 Assert.Equal(AYOLPhoneNumberType.MobileTelephoneNumber, clientShown);
                 Assert.Equal((int)AYOLPhoneNumberType.MobileTelephoneNumber, Properties.Settings.Default.ClientPhone1);
@@ -136,5 +164,89 @@
                 Assert.True(Properties.Settings.Default.FieldsMapped);
             }
         }
+
+        [Fact]
+        public void ClosingTheMappingFormWithoutOKStoresNothing()
+        {
+            using (Host host = new Host())
+            {
+                Host.LogIn("manager", "letmein");
+                SeedMapping();
+                Properties.Settings.Default.IgnoreThisIsTheMailingAddress = false;
+                int postal = Properties.Settings.Default.PostalAddressEquals;
+
+                // Both kinds are edited and the form is closed without _btnOK, so none of the
+                // edits reach Settings and the fields do not count as mapped.
+                using (new Dialogs(
+                    OpenMappingThenCancel,
+                    f =>
+                    {
+                        GZUltraComboEditor phone1 = Dialogs.Control<GZUltraComboEditor>(f, "_cboPhone1");
+                        phone1.Value = AYOLPhoneNumberType.MobileTelephoneNumber;
+                        Dialogs.Control<RadioButton>(f, "_rbnHeadOffice").Checked = true;
+                        phone1.Value = AYOLPhoneNumberType.CarTelephoneNumber;
+                        Dialogs.Control<GZUltraComboEditor>(f, "_cboPostalAddressEquals").Value = AYOLAddressType.Other;
+                        Dialogs.Control<CheckBox>(f, "_chkIgnoreNote").Checked = true;
+                        f.Close();
+                    }))
+                    Host.Button(host.Explorer.CommandBars, "Options").Execute();
+
+                Assert.Equal((int)AYOLPhoneNumberType.BusinessTelephoneNumber, Properties.Settings.Default.ClientPhone1);
+                Assert.Equal((int)AYOLPhoneNumberType.PagerNumber, Properties.Settings.Default.HeadOfficePhone1);
+                Assert.Equal(postal, Properties.Settings.Default.PostalAddressEquals);
+                Assert.False(Properties.Settings.Default.IgnoreThisIsTheMailingAddress);
+                Assert.False(Properties.Settings.Default.FieldsMapped);
+            }
+        }
+
+        [Fact]
+        public void ReopenedMappingShowsWhatOKStored()
+        {
+            using (Host host = new Host())
+            {
+                Host.LogIn("manager", "letmein");
+                SeedMapping();
+                Microsoft.Office.Core.CommandBarButton options = Host.Button(host.Explorer.CommandBars, "Options");
+
+                using (new Dialogs(
+                    OpenMappingThenCancel,
+                    f =>
+                    {
+                        GZUltraComboEditor phone1 = Dialogs.Control<GZUltraComboEditor>(f, "_cboPhone1");
+                        phone1.Value = AYOLPhoneNumberType.MobileTelephoneNumber;
+                        Dialogs.Control<RadioButton>(f, "_rbnHeadOffice").Checked = true;
+                        phone1.Value = AYOLPhoneNumberType.CarTelephoneNumber;
+                        Dialogs.Control<RadioButton>(f, "_rbnClient").Checked = true;
+                        Dialogs.Control<GZUltraComboEditor>(f, "_cboPostalAddressEquals").Value = AYOLAddressType.Other;
+                        Dialogs.Control<CheckBox>(f, "_chkIgnoreNote").Checked = true;
+                        Dialogs.ClickNamed(f, "_btnOK");
+                    }))
+                    options.Execute();
+
+                object clientShown = null, headOfficeShown = null, postalShown = null;
+                bool ignoreShown = false;
+                // The second visit only reads and closes, so what it shows must come from what
+                // the first visit's _btnOK stored.
+                using (new Dialogs(
+                    OpenMappingThenCancel,
+                    f =>
+                    {
+                        GZUltraComboEditor phone1 = Dialogs.Control<GZUltraComboEditor>(f, "_cboPhone1");
+                        clientShown = phone1.Value;
+                        postalShown = Dialogs.Control<GZUltraComboEditor>(f, "_cboPostalAddressEquals").Value;
+                        ignoreShown = Dialogs.Control<CheckBox>(f, "_chkIgnoreNote").Checked;
+                        Dialogs.Control<RadioButton>(f, "_rbnHeadOffice").Checked = true;
+                        headOfficeShown = phone1.Value;
+                        f.Close();
+                    }))
+                    options.Execute();
+
+                Assert.Equal(AYOLPhoneNumberType.MobileTelephoneNumber, clientShown);
+                Assert.Equal(AYOLPhoneNumberType.CarTelephoneNumber, headOfficeShown);
+                Assert.Equal(AYOLAddressType.Other, postalShown);
+                Assert.True(ignoreShown);
+                Assert.True(Properties.Settings.Default.FieldsMapped);
+            }
+        }
     }
 }
